On phones the resolution this component picks at startup is applied once and never again. If the operating system or another plugin puts the display back to its native resolution while the app is in the background, the game comes back at a different resolution than the one chosen, and nothing restores it. OnApplicationPause is there but does nothing. I want an opt-in option, off by default, that restores the last chosen resolution when the app resumes. It must bring back exactly the same size, not a recomputed one. I also want to be able to trigger this restore from code.

Right now the component decides on a resolution at Awake through Set(). SetMobileResolutionScale computes a width and height that match the device's aspect ratio. It keeps them in scaleWidth and scaleHeight only when the width is below the device width, shifts the width by one for parity, logs it and calls Screen.SetResolution with fullscreen true. SetDesignResolutionScale first asks for a windowed size with a 5:3 aspect based on Screen.height. If Screen.width is then above designedWidth, it asks for designedWidth by designedHight in fullscreen. After that the component is inert. OnApplicationPause has an empty `if (paused)` block, so resuming the app has no effect at all.

That leaves a gap. A mobile OS can drop the surface back to native size across a pause. When that happens, the scaled resolution is lost for the rest of the session. The hook for handling this already exists and only needs a body.

The tempting fix is to call Set() again on resume, but the present code makes that unreliable. In SetMobileResolutionScale the parity step runs on the cached scaleWidth every time the method runs. An even value gets +1 and an odd value gets -1, so every call flips the width by one pixel. Take the example in the comments: design 1280x768 on a 2340x1080 device. The first call computes 1664, turns it into 1665 and applies 1665x768. A second call finds 1665 cached, sees it is odd and applies 1664x768. SetDesignResolutionScale has a different problem on a second run. It recomputes from Screen.height, which by then may already be the height it set earlier, so the result depends on state the component created itself. On top of that, it reads Screen.width right after a SetResolution call, and that value probably reflects the new size only later.

So I will not recompute. I will remember what was actually requested. A small private helper, ApplyResolution, stores the width, height and fullscreen flag in new private fields appliedWidth, appliedHeight and appliedFullScreen, and then calls Screen.SetResolution with the same arguments. All three existing SetResolution calls go through it. The mobile branch still passes true, so the comment above that call about fullscreen versus the windowed first step stays accurate. In the design branch the windowed request is recorded first. If the fullscreen request follows, it overwrites the record, so the stored values are always the last thing the screen was asked for. The check on Screen.width between the two calls still reads Screen directly, so that branch decides exactly as before.

A new public ReapplyResolution method hands the stored values back to Screen.SetResolution. It returns early when nothing has been recorded, that is when either stored dimension is zero or below. That covers DontSet, autoSet being off with Set never called, and the mobile case where the computed width was not below the device width and nothing was applied. It also returns early when Screen.width and Screen.height already equal the stored size, so a resume that changed nothing does not trigger a needless mode switch. I only compare width and height. Fullscreen is not compared, because the file so far reads only Screen.width, Screen.height and Screen.currentResolution, and I don't want to depend on more of that API. A resume that changed only the fullscreen state therefore goes unnoticed, which is an acceptable limit for now. When it does re-apply, it logs in the same "Name:width:height" format the mobile branch uses.

The option itself is a public bool, reapplyOnResume, placed next to autoSet and defaulting to false. Existing scenes that add this component, including one that simply adds it to a canvas, keep their current behaviour of doing nothing on resume. OnApplicationPause then calls ReapplyResolution when it receives false (resumed) and the option is on. The old empty paused branch goes away because it did nothing. I thought about also hooking OnApplicationFocus, but on Android both callbacks usually fire together on resume. A single hook keeps the behaviour predictable, and the public method covers any other case a caller cares about.

With the example device and the option on, startup applies 1665x768 in fullscreen and records it. If the OS reports 2340x1080 after resume, 1665x768 is requested again, not the 1664x768 that a second Set() would produce. If the screen still reports 1665x768, nothing is requested. With the option off, the only difference from today is that values are recorded in the background.

I leave the parity flip alone even though it is odd. Callers that call Set() more than once get what they get today, and fixing that belongs in a separate change.

A test should check that ReapplyResolution does nothing before any resolution is applied, and that it requests exactly the stored size and flag afterwards. In the design branch, the stored values should follow the later fullscreen request when it happens. Calling OnApplicationPause with true, or with the option off, should never touch the screen.

@@ -10,10 +10,17 @@
     public int designedHight = 768;
 
     public bool autoSet = true;
+    // Restore the last applied resolution when the application resumes from pause.
+    public bool reapplyOnResume = false;
     //屏幕宽
     private int scaleWidth;
     //屏幕高
     private int scaleHeight;
+
+    // Last resolution handed to Screen.SetResolution by this component; zero until one is applied.
+    private int appliedWidth;
+    private int appliedHeight;
+    private bool appliedFullScreen;
 
     public SetScreenType setType = SetScreenType.SetMobileResolutionScale;
 
@@ -106,7 +113,7 @@
             Debug.Log("SetMobileResolutionScale:" + scaleWidth + ":" + scaleHeight);
             // Passes true for fullscreen, unlike the windowed first step of
             // SetDesignResolutionScale.
-            Screen.SetResolution(scaleWidth, scaleHeight, true);
+            ApplyResolution(scaleWidth, scaleHeight, true);
         }
     }
 
@@ -116,18 +123,45 @@
         // width Screen reports is then above designedWidth, it switches to the design size
         // fullscreen.
         float ratio = Screen.height * 5.0f / 3.0f;
-        Screen.SetResolution((int)ratio, Screen.height, false);
+        ApplyResolution((int)ratio, Screen.height, false);
         if (Screen.width > designedWidth)
         {
-            Screen.SetResolution(designedWidth, designedHight, true);
+            ApplyResolution(designedWidth, designedHight, true);
         }
     }
 
     void OnApplicationPause(bool paused)
     {
-        if (paused)
+        if (!paused && reapplyOnResume)
         {
+            ReapplyResolution();
         }
+    }
+
+    /// <summary>
+    /// Requests the last applied resolution again, e.g. after the system reset it while paused.
+    /// Does nothing when no resolution has been applied yet or the screen already has that size.
+    /// </summary>
+    public void ReapplyResolution()
+    {
+        if (appliedWidth <= 0 || appliedHeight <= 0)
+        {
+            return;
+        }
+        if (Screen.width == appliedWidth && Screen.height == appliedHeight)
+        {
+            return;
+        }
+        Debug.Log("ReapplyResolution:" + appliedWidth + ":" + appliedHeight);
+        Screen.SetResolution(appliedWidth, appliedHeight, appliedFullScreen);
+    }
+
+    private void ApplyResolution(int width, int height, bool fullScreen)
+    {
+        appliedWidth = width;
+        appliedHeight = height;
+        appliedFullScreen = fullScreen;
+        Screen.SetResolution(width, height, fullScreen);
     }
 
     public enum SetScreenType
